The brand symbol has only one level of detail. Whatever size is requested, the whole drawing is scaled, so at title bar size the wavy lines, inner frame and smallest sparks come out thinner than a pixel and blur into a haze around the beam. Callers should be able to ask for a simplified symbol that keeps only the stick and the sweeping beam, with strokes heavy enough to read when small. It should also work with the draw-in animation. Calls that do not ask for it must look and animate exactly as they do today.

The symbol is drawn on a 48 by 48 canvas that sits in a Viewbox, and the requested size only sets the Viewbox. Every stroke therefore shrinks in proportion, and nothing in the method looks at how small the result becomes. That is right for a large logo and wrong for a small icon, because an icon needs fewer parts, not the same parts made finer.

The numbers make this plain. At size 18 one canvas unit is 18/48, or 0.375 of a device-independent pixel. The wavy lines are 1.4 units thick, which gives 0.525, and the inner frame at 1.8 gives 0.675. Both are also painted at 0.6 opacity. The six waves sit 3.5 units apart, about 1.3 pixels, so on an unscaled display antialiasing turns them into a grey patch and no separate line survives.

The parts that carry the shape suffer as well. The stick outline at 2.6 units lands at 0.975, just under one pixel, and the beam at 4.2 lands at 1.575. The three sparks come to 1.275, 0.9375 and 0.7875 pixels across, so they look like stray dots. The title icon really is built at 18, while the main window uses 64 and the splash uses 84 with the animation on, so one drawing serves a wide range of sizes.

I want a second form of the same drawing, selected by a new optional last argument, compact, that defaults to false. It leaves out the inner frame, the waves and the sparks, and gives the outline and beam more weight. Existing calls pass three arguments and bind as before. The title icon keeps its present look until its caller opts in, which is a separate and very small step.

The obvious alternative is to switch automatically below some size. I decide against it for two reasons. It would alter the title icon without its caller asking, and the size is in device-independent units, so it says little about real pixels. At 200 percent scaling the same 18 covers 36 physical pixels, and the waves reach about 1.05 of them. The caller knows the setting the icon sits in, so the choice belongs there.

A separate method for the small icon is the other candidate. It would have to repeat the outline rectangle, the beam curve, the background-coloured track beneath it and the dash animation, and the two drawings could drift apart the next time the shape is adjusted. One method with three stroke widths chosen at the top keeps the geometry single. The full form still reads 2.6, 4.2 and 9 from those locals, the same values that stand in the strokes now.

For the compact widths I take 4 for the outline, 5 for the beam and 10 for the track. At size 18 that is 1.5, 1.875 and 3.75 pixels. The track exists to cut a gap where the beam crosses the stick, and what matters is how far it extends past the beam on each side: 2.4 units today, 2.5 in the compact form. Thickening the beam while leaving the track at 9 would shrink that gap to 2 units, so the two have to move together.

I also check that the heavier strokes still fit. The beam curve starts at x 5 and ends at x 43, and the track has round caps with a radius of 5 in the compact form, so it spans 0 to 48 and stays within the canvas horizontally. The outline rectangle begins at 6,9, and a 4-unit stroke reaches out 2 units, to 4,7. Nothing needs moving, and both forms occupy the same place in a layout.

Dropping all three sparks is deliberate. I consider keeping one and enlarging it, but the first spark starts at x 41.5, and the compact outline's outer edge is at x 42, because the rectangle ends at 40. Even at its present size it would touch the stick, and a bigger one would merge with it. Without any sparks the icon is a stick and a beam, which is the part worth recognising.

The animation needs care, since it names the three spark variables in an array. I collect the sparks in a list while drawing, in the same order, and the fade loop runs over that list. In the compact form the list is empty and the loop has nothing to do. A small private helper creates each square, because otherwise the same construction and positioning would be written out three times inside the new branch.

The draw-in of the strokes already adapts. The dash length is 48 divided by the stroke thickness, and WPF measures dashes in multiples of that thickness, so the compact beam gets 9.6 and the compact track 4.8, both 48 units again. The comment there quotes only the full values, so it should mention both forms. The stagger comment also says the sparks start after the beam has drawn in, yet the stroke runs from 250 to 900 ms and the first spark starts at 760; since I am rewording it anyway, it should say so correctly.

As a worked example, Symbol(18, bg) puts 13 children on the canvas: the outline, the inner frame, six waves, the track, the beam and three sparks. It does so now and will continue to. Symbol(18, bg, false, true) will put three there: an outline of thickness 4, a track of 10 and a beam of 5, in that order, so the beam still lies on top of its gap.

A test should pin down those two child counts and the thicknesses, on a single-threaded apartment thread because these are WPF elements. For the full form it should also check that the sparks keep their sizes, positions and opacities of .9, .6 and .45, since their construction moves into the helper. With animation on, the compact form should build without error and carry a dash array of 9.6 on the beam. Whether 4 and 5 are the best weights to the eye still has to be judged on screen, in both accent colours.

@@ -3,9 +3,12 @@
  * the windows. The accent brush and colour are picked from Ui.Theme on each read, so elements
  * built afterwards follow the current theme while elements already built keep their brush. The
  * symbol is drawn on a fixed 48-unit canvas inside a Viewbox, so any requested size scales the
- * whole drawing. Its optional draw-in animation stays in canvas units.
+ * whole drawing. Its optional draw-in animation stays in canvas units. Scaling alone makes the
+ * fine parts vanish at icon sizes, so the symbol also has a compact form with fewer parts and
+ * heavier strokes, which the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,44 +67,59 @@
         }
 
         /// <summary>Stick and sweep beam in the accent colour, drawn on a 48x48 canvas
-        /// so animation stays in path units, then the Viewbox scales whole.</summary>
-        public static FrameworkElement Symbol(double size, Brush bg, bool animate = false)
+        /// so animation stays in path units, then the Viewbox scales whole. With compact set, the
+        /// inner frame, wavy lines and sparks are left out and the outline and beam are heavier,
+        /// for icon sizes where the fine parts would shrink below a pixel.</summary>
+        public static FrameworkElement Symbol(double size, Brush bg, bool animate = false, bool compact = false)
         {
             var v = new Viewbox { Width = size, Height = size };
             var c = new Canvas { Width = 48, Height = 48 };
-            // stick outline + faint inner frame and wavy lines
+            // Stroke widths in canvas units. At size 18 a unit is 0.375 px, so the full outline
+            // comes out just under one pixel and the compact one at one and a half. The cut is
+            // the track under the beam; it grows with the beam so the gap on each side stays
+            // about the same (2.4 units full, 2.5 compact).
+            double outline = compact ? 4 : 2.6, sweep = compact ? 5 : 4.2, cut = compact ? 10 : 9;
+            // stick outline, in both forms
             c.Children.Add(new Path { Data = new RectangleGeometry(new Rect(6, 9, 34, 25), 6.5, 6.5),
-                Stroke = Mint, StrokeThickness = 2.6, StrokeLineJoin = PenLineJoin.Round });
-            c.Children.Add(new Path { Data = new RectangleGeometry(new Rect(10.5, 13, 25, 17), 3, 3),
-                Stroke = Mint, StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, Opacity = .6 });
-            // Six wavy lines across the inner frame. Each x is formatted invariantly so 14.5 stays
-            // "14.5" in path markup on a comma-decimal locale.
-            foreach (double x in new[] { 14.5, 18, 21.5, 25, 28.5, 32 })
-                c.Children.Add(new Path { Data = Geometry.Parse($"M{x.ToString(CultureInfo.InvariantCulture)},16 q-1.4,1.25 0,2.5 t0,2.5 t0,2.5 t0,2.5"),
-                    Stroke = Mint, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round,
-                    StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, Opacity = .6 });
+                Stroke = Mint, StrokeThickness = outline, StrokeLineJoin = PenLineJoin.Round });
+            if (!compact)
+            {
+                // faint inner frame
+                c.Children.Add(new Path { Data = new RectangleGeometry(new Rect(10.5, 13, 25, 17), 3, 3),
+                    Stroke = Mint, StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, Opacity = .6 });
+                // Six wavy lines across the inner frame. Each x is formatted invariantly so 14.5
+                // stays "14.5" in path markup on a comma-decimal locale.
+                foreach (double x in new[] { 14.5, 18, 21.5, 25, 28.5, 32 })
+                    c.Children.Add(new Path { Data = Geometry.Parse($"M{x.ToString(CultureInfo.InvariantCulture)},16 q-1.4,1.25 0,2.5 t0,2.5 t0,2.5 t0,2.5"),
+                        Stroke = Mint, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round,
+                        StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, Opacity = .6 });
+            }
             var geo = Geometry.Parse("M5,37 C15,45 30,41 43,23");
             // The wide track in the background colour is painted under the beam, cutting a gap
             // around the beam where it crosses the stick outline; the order of the two Add calls
             // keeps the beam on top.
-            var track = new Path { Data = geo, Stroke = bg, StrokeThickness = 9, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
-            var beam = new Path { Data = geo, Stroke = Mint, StrokeThickness = 4.2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+            var track = new Path { Data = geo, Stroke = bg, StrokeThickness = cut, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+            var beam = new Path { Data = geo, Stroke = Mint, StrokeThickness = sweep, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
             c.Children.Add(track); c.Children.Add(beam);
-            // three sparks at the head of the beam
-            var spark = new Rectangle { Width = 3.4, Height = 3.4, Fill = Mint, Opacity = .9, RadiusX = .5, RadiusY = .5 };
-            Canvas.SetLeft(spark, 41.5); Canvas.SetTop(spark, 14.5); c.Children.Add(spark);
-            var trail = new Rectangle { Width = 2.5, Height = 2.5, Fill = Mint, Opacity = .6, RadiusX = .5, RadiusY = .5 };
-            Canvas.SetLeft(trail, 45.2); Canvas.SetTop(trail, 19.6); c.Children.Add(trail);
-            var echo = new Rectangle { Width = 2.1, Height = 2.1, Fill = Mint, Opacity = .45, RadiusX = .5, RadiusY = .5 };
-            Canvas.SetLeft(echo, 38.8); Canvas.SetTop(echo, 9); c.Children.Add(echo);
+            // Three sparks at the head of the beam, in the order they fade in. The compact form
+            // has none: the first would touch its heavier outline. The list then stays empty and
+            // the fade-in below has nothing to do.
+            var dots = new List<Rectangle>();
+            if (!compact)
+            {
+                dots.Add(Spark(c, 3.4, 41.5, 14.5, .9));
+                dots.Add(Spark(c, 2.5, 45.2, 19.6, .6));
+                dots.Add(Spark(c, 2.1, 38.8, 9, .45));
+            }
 
             if (animate)
             {
                 foreach (var p in new[] { track, beam })
                 {
                     // Dash lengths are in multiples of stroke thickness, so 48/9 ≈ 5.33 for the
-                    // track and 48/4.2 ≈ 11.43 for the beam both give a 48-unit dash and gap.
-                    // Sliding the offset from len to 0 draws the stroke in.
+                    // track and 48/4.2 ≈ 11.43 for the beam both give a 48-unit dash and gap, as
+                    // do 48/10 = 4.8 and 48/5 = 9.6 in the compact form. Sliding the offset from
+                    // len to 0 draws the stroke in.
                     double len = 48 / p.StrokeThickness;
                     p.StrokeDashArray = new DoubleCollection { len, len };
                     p.BeginAnimation(Path.StrokeDashOffsetProperty, new DoubleAnimation(len, 0, TimeSpan.FromMilliseconds(650)) { BeginTime = TimeSpan.FromMilliseconds(250), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.HoldEnd });
@@ -109,15 +127,14 @@
                     // before the animation takes effect.
                     p.StrokeDashOffset = len;
                 }
-                var dots = new[] { spark, trail, echo };
-                for (int d = 0; d < dots.Length; d++)
+                for (int d = 0; d < dots.Count; d++)
                 {
                     // Each dot remembers its designed opacity as the fade-in target, then starts
                     // invisible and offset down-left.
                     var r = dots[d]; double peak = r.Opacity; r.Opacity = 0;
                     var tr = new TranslateTransform(-3, 3); r.RenderTransform = tr;
-                    // Staggered 90 ms apart, so the spark, trail and echo start at 760, 850 and
-                    // 940 ms, after the beam has drawn in.
+                    // Staggered 90 ms apart, so the three sparks start at 760, 850 and 940 ms,
+                    // around the time the beam finishes drawing in at 900 ms.
                     var t = TimeSpan.FromMilliseconds(760 + 90 * d);
                     r.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, peak, TimeSpan.FromMilliseconds(260)) { BeginTime = t });
                     tr.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-3, 0, TimeSpan.FromMilliseconds(320)) { BeginTime = t, EasingFunction = new CubicEase() });
@@ -129,6 +146,18 @@
         }
 
         /// <summary>
+        /// Adds one small accent square to the symbol's canvas and returns it, so the draw-in can
+        /// fade it. Size and position are in canvas units.
+        /// </summary>
+        static Rectangle Spark(Canvas c, double size, double x, double y, double opacity)
+        {
+            var r = new Rectangle { Width = size, Height = size, Fill = Mint, Opacity = opacity, RadiusX = .5, RadiusY = .5 };
+            Canvas.SetLeft(r, x); Canvas.SetTop(r, y);
+            c.Children.Add(r);
+            return r;
+        }
+
+        /// <summary>
         /// Date of the assembly file's last write, as yyyy-MM-dd.
         /// </summary>
         public static string Built { get { return System.IO.File.GetLastWriteTime(typeof(Brand).Assembly.Location).ToString("yyyy-MM-dd"); } }
